A shift report gives the shift-open time as a real date, but the report time and the shift-close time only as text. Anyone who wants to know how long a shift ran has to parse those strings themselves, and each place can choose a different culture or trip over a missing close time.

Let users of the report read both times as dates, tell whether a close time was sent, and get the shift length directly, up to the report time if there is no close time. Missing or unreadable text must give "no value", never an exception. The existing string fields and the JSON must stay as they are.

The report treats its three times in two ways. `DateTimeOfShiftOpen` is a `DateTime`, so Json.NET parses it during the read and a bad value fails the whole read. `DateTime` and `DateTimeOfShiftClose` are plain strings, and the comment on the latter gives the reason: a missing close time should bind as null instead of failing. That tolerance is deliberate and worth keeping. The cost is that the most natural question about a shift, how long it lasted, cannot be answered from the class without parsing text first.

The obvious fix would be to turn the two string properties into `DateTime?`. I reject that for two reasons. It changes the type of public properties that other code probably reads as text, and it brings back the failure the comment avoids: a nullable date accepts null, but garbage text still throws inside Json.NET and loses every amount in the report. So the strings stay exactly as they are, and I add typed views next to them that are worked out on access.

`ReportTime` gives the typed form of `DateTime`, and `ShiftCloseTime` gives the typed form of `DateTimeOfShiftClose`. Both go through one private helper, `ParseTime`, which returns null when the text is null, empty or unreadable. `DateTime.TryParse` already returns false for null, so the helper needs no guard of its own.

Parsing rules matter here, because the result is subtracted from a value Json.NET has read. Json.NET uses the invariant culture and round-trip kind handling unless it is configured otherwise, so the helper uses `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. With the machine's current culture, the same report could give different lengths on two workstations. The price is that day-first text is not understood: "25.03.2024 20:30" has no month 25 and gives null. I accept that, since guessing at another format for only two of the three times would make them disagree with each other. Whether the device ever sends such text still has to be checked.

There is a naming trap. The class has a string property called `DateTime`, so in an expression `DateTime.TryParse` would bind to that property and not compile. Where a type is expected, as in a declaration or a `default(DateTime)`, the name still means the type. The helper therefore writes `System.DateTime.TryParse`, and I leave a comment so that nobody shortens it later. Passing `DateTime` as an argument in `ReportTime` relies on the same rule the other way round and hands over the string.

For the length I have to choose an end point. With a close time the end is the close time. Without one, the report was probably taken while the shift was running, so the report time is the sensible end. The choice must not rest on whether the close time parsed, though. If the close text is present but unreadable, falling back to the report time would quietly present a different measure as the shift length. `IsShiftClosed` therefore looks only at whether any close text was sent, and `ShiftDuration` takes `ShiftCloseTime` whenever it is true, even if that turns out to be null.

Take an open time of "2024-03-05T08:00:00" and a close time of "2024-03-05T20:30:00". Today a caller gets a `DateTime` and a string, and nothing that relates them. With the new members `IsShiftClosed` is true, `ShiftCloseTime` is 5 March 2024 20:30 and `ShiftDuration` is 12:30:00. If the close time is absent and the report time is "2024-03-05T14:15:00", `DateTimeOfShiftClose` is null as before, `IsShiftClosed` is false and `ShiftDuration` is 06:15:00. If the close text is "n/a", the string still reads "n/a", while `ShiftCloseTime` and `ShiftDuration` are both null.

Some pairs of dates should not be subtracted at all. A report without the open field leaves `DateTimeOfShiftOpen` at its default, and measuring from year 1 would give a span of two thousand years, so that gives null. `DateTime` subtraction also ignores the kind, so a UTC start and a local end would be off by the zone offset. When the kinds differ I return null. An end before the start, for example after a clock reset on the device, gives null too, but equal ends give a zero length.

Serialisation needs care. Json.NET writes public getters by default, so without further action four new fields would appear wherever this object is written out again. Each new property carries `[JsonIgnore]`, which keeps the JSON as it is and also stops incoming fields with those names from being matched to them.

The header comment says only the open time is parsed to `DateTime`. That stays true of the read itself but becomes misleading for the class as a whole, so I reword it to say that this happens during the read and to mention the views computed on access. The only new import is `System.Globalization`.

Tests should pin the closed shift, the shift without a close time and the unreadable close text, including that the last one does not fall back to the report time. They should also cover a missing open time, mixed kinds, an end before the start, a run under a day-first current culture, and a serialised report that contains none of the new names.

@@ -2,10 +2,12 @@
  * Json.NET shape of a shift report from the Kassa4ek device. Most operation kinds come as a pair
  * of a decimal amount and an int count, for deposits, withdrawals, refunds, cancels, corrections
  * and unregistered cancels. Totals per payment kind follow, then the first and last document
- * numbers. Only the shift-open time is parsed to DateTime, so an unreadable value there fails the
- * whole read, while the report time and shift-close time stay strings.
+ * numbers. Only the shift-open time is parsed to DateTime during the read, so an unreadable value
+ * there fails the whole read, while the report time and shift-close time stay strings. Typed views
+ * of those two strings, and the shift length, are worked out on access and never serialised.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LormeVan.DeviceManager.Kassa4ek
@@ -23,6 +25,29 @@
 
         [JsonProperty("dateTimeOfShiftOpen")]
         public DateTime DateTimeOfShiftOpen { get; set; }
+
+        /// <summary>
+        /// Time from shift open to shift close, or to the report time when no close time was sent.
+        /// Null when either end is missing or unreadable, when the ends differ in DateTimeKind, or
+        /// when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ShiftDuration
+        {
+            get
+            {
+                DateTime start = DateTimeOfShiftOpen;
+                DateTime? end = IsShiftClosed ? ShiftCloseTime : ReportTime;
+
+                if (start == default(DateTime) || !end.HasValue
+                    || end.Value.Kind != start.Kind || end.Value < start)
+                {
+                    return null;
+                }
+
+                return end.Value - start;
+            }
+        }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
@@ -89,12 +114,52 @@
         public string DateTime { get; set; }
 
         /// <summary>
+        /// The report time as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReportTime
+        {
+            get { return ParseTime(DateTime); }
+        }
+
+        /// <summary>
         /// Left as text, so a missing close time binds as null instead of failing.
         /// </summary>
         [JsonProperty("dateTimeOfShiftClose")]
         public string DateTimeOfShiftClose { get; set; }
 
+        /// <summary>
+        /// True when the device sent any close time, even one that cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShiftClosed
+        {
+            get { return !string.IsNullOrWhiteSpace(DateTimeOfShiftClose); }
+        }
+
+        /// <summary>
+        /// The close time as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShiftCloseTime
+        {
+            get { return ParseTime(DateTimeOfShiftClose); }
+        }
+
         [JsonProperty("unique_code")]
         public string UniqueCode { get; set; }
+
+        // Invariant culture and RoundtripKind match Json.NET's defaults for the shift-open time.
+        // System is spelled out because the DateTime property hides the type name in expressions.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
